The state-text compiler trusts the language table blindly. If two rows share an Index, one language's text silently overwrites the other and another slot goes out empty. If an Index lies outside the table, or a state lacks a text, the compile fails halfway through, after part of the component is already in the stream.

Such a component should be refused before it writes anything. For a shared or out-of-range Index, the error should name the offending value. Components with a sound table, and components without states, must still produce exactly the bytes they do now.

For each state, the present code allocates a string array as long as the language table, then walks the rows and copies the text at OriginalIndex into the slot at Index. Only then does it pass the slots to WriteString. Nothing checks that the Index values form a complete set of positions, and all of this happens inside the loop that is already writing state records. Those are two separate weaknesses with one root: the table is interpreted at the same moment as the output is produced.

The quiet failure is the worse of the two. Take a table with two rows, OriginalIndex 0 to Index 1 and OriginalIndex 1 to Index 1, and a state whose texts are "Off" and "Aus". Today slot 1 first receives "Off", then "Aus" replaces it, and slot 0 stays null. The record still claims two languages and null is handed to WriteString. The component compiles, and the loss probably shows up only when somebody switches language on the running device.

The loud failure has bad timing. With two rows whose Index values are 0 and 2, the array has length 2, so the write to slot 2 throws. By then the base data, the fonts, the state format, the state count, and the first state's minimum, maximum and language count have all gone out. The exception is a bare index error that says nothing about which table is wrong. A state with too few texts behaves much the same way: it fails at its own record, after the complete records of any states before it.

So I want the texts settled before the first write. The component is cast at the top of the method, and straight after that I gather one string array per state. The base compiler runs after this point, so a refusal caused by the language table or by a missing text leaves the stream untouched by this component. The writing loop then only takes the ready array for the current state, writes its length where the row count is written now, and passes its entries to WriteString.

The check itself belongs to the table, not to any state, so it should run once and yield a plain order: for every output position, which original text goes there. An Index below zero or at or above the row count is refused, and so is an Index that is already taken. There are exactly as many rows as slots, so if every Index is in range and none repeats, every slot is filled. That means I need no third check for gaps. In the two examples above, the first table is now refused with a message naming Index 1, and the second with one naming Index 2 and the allowed range 0 to 1.

The simpler alternative is to keep the copying where it is and add two conditions inside the row loop. That would catch the duplicate, but it would still throw after part of the component is written, and it would repeat the same table check for every state. Compiling into a temporary buffer and copying it over on success would also protect the stream, yet it changes what the base compiler is handed, and the silent duplicate would still need its own check. Gathering first solves both with less disturbance.

I deliberately leave repeated OriginalIndex values alone. Two output languages drawing on the same source text is a sensible way to fall back, and it works today. A null held by the state itself also stays legal and still reaches WriteString, because I cannot tell from here that it is a mistake. For a missing text I keep whatever exception the text collection raises on a bad position. What changes is only that it comes before any output.

One case needs care. With no states, the present loop body never runs, so the language table is fetched but never read, and even a missing table does no harm. If I checked the table unconditionally, such a component would start failing. The gathering step therefore returns an empty result before it looks at the table when there are no states. With states and an empty table, the language count written is still 0 and no strings follow, as now.

The stream layout must not move, since the reader consumes the fields in a fixed order. The array length equals the row count, and a sound table gives the same strings: rows 2 to 0, 0 to 1 and 1 to 2 with texts A, B and C write C, A, B both today and afterwards. The state-text builder creates this class with its parameterless constructor, which is unaffected. An out-of-range Index now raises a DataException instead of the index error. Any code that catches the old type specifically would have to be checked, though that is probably rare.

Tests should compare the full output for that reordered table against bytes captured beforehand. They should also assert that a duplicate Index, an Index of -1, an Index equal to the row count and a short text list in the second state each throw with the stream length unchanged. A last case should compile a component without states against resource data that has no language table, and expect success.

@@ -4,6 +4,9 @@
  * and fonts, then the state format and one record per state. Each state record holds its value
  * range, one string per row of the resource data's language table, its colours, speed and
  * alignment. A reader must consume the fields in exactly this order.
+ *
+ * The texts of all states are gathered, and the language table is checked, before the first byte
+ * is written.
  */
 using System;
 using Vallera.DalmeRio;
@@ -29,6 +32,10 @@
         {
             SF_StateText txt = (SF_StateText)c;
 
+            // Gathered before anything is written, so a bad language table or a missing text stops
+            // the compile while the stream is still untouched by this component.
+            string[][] stateTexts = CollectStateTexts(txt, resData);
+
             // The base compiler writes the common component data first, so the fields below follow
             // it in the stream.
             base.Compiler(c, resData, stream);
@@ -47,35 +54,24 @@
 
             CompilerHelper.WriterMultiFont(bw, resData, txt.PropFonts);
 
-            DataTable langTable = resData.Tables["LanguageTable"];
-
             bw.Write((Int32)(txt.PropState.StateFormat));
 
             bw.Write(txt.PropState.States.Count);
 
+            Int32 stateIndex = 0;
+
             foreach (Property.Prop_StateItem_2 state in txt.PropState.States)
             {
+                string[] lang = stateTexts[stateIndex++];
+
                 bw.Write(state.MinValue);
                 bw.Write(state.MaxValue);
 
                 // The language count is repeated inside every state record rather than written
                 // once.
-                bw.Write(langTable.Rows.Count);
+                bw.Write(lang.Length);
 
-                // Strings are reordered from each row's OriginalIndex to its Index. For example, a
-                // row with OriginalIndex 2 and Index 0 puts the state's third text first in the
-                // output. Every Index must lie below the row count, or the array write throws.
-                string[] lang = new string[langTable.Rows.Count];
-
-                foreach (DataRow row in langTable.Rows)
-                {
-                    Int32 originalIndex = (Int32)row["OriginalIndex"];
-                    Int32 destinationIndex = (Int32)row["Index"];
-
-                    lang[destinationIndex] = state.Text.Text[originalIndex];
-                }
-
-                // Slots that no row filled stay null and are still passed to WriteString.
+                // Every slot was filled from the state's texts; a null here is one the state holds.
                 for (Int32 i = 0; i < lang.Length; i++)
                 {
                     StringProcess.WriteString(bw, lang[i]);
@@ -88,5 +84,57 @@
                 bw.Write(DataConvert.AlignToInt(state.TextAlign));
             }
         }
+
+        // Returns one array per state, in state order, with the strings in output order.
+        private static string[][] CollectStateTexts(SF_StateText txt, DataSet resData)
+        {
+            string[][] texts = new string[txt.PropState.States.Count][];
+
+            // Without states no text is needed, so the language table is not looked at.
+            if (texts.Length == 0)
+                return texts;
+
+            Int32[] order = ReadLanguageOrder(resData.Tables["LanguageTable"]);
+            Int32 stateIndex = 0;
+
+            foreach (Property.Prop_StateItem_2 state in txt.PropState.States)
+            {
+                string[] lang = new string[order.Length];
+
+                for (Int32 i = 0; i < order.Length; i++)
+                {
+                    lang[i] = state.Text.Text[order[i]];
+                }
+
+                texts[stateIndex++] = lang;
+            }
+
+            return texts;
+        }
+
+        // Maps each output position (Index) to the position of its source text (OriginalIndex). For
+        // example, a row with OriginalIndex 2 and Index 0 puts a state's third text first. There are
+        // as many rows as positions, so distinct Index values in range leave no position unfilled.
+        private static Int32[] ReadLanguageOrder(DataTable langTable)
+        {
+            Int32[] order = new Int32[langTable.Rows.Count];
+            bool[] taken = new bool[order.Length];
+
+            foreach (DataRow row in langTable.Rows)
+            {
+                Int32 destinationIndex = (Int32)row["Index"];
+
+                if (destinationIndex < 0 || destinationIndex >= order.Length)
+                    throw new DataException(string.Format("LanguageTable: Index {0} is outside the range 0 to {1}.", destinationIndex, order.Length - 1));
+
+                if (taken[destinationIndex])
+                    throw new DataException(string.Format("LanguageTable: Index {0} is used by more than one row.", destinationIndex));
+
+                taken[destinationIndex] = true;
+                order[destinationIndex] = (Int32)row["OriginalIndex"];
+            }
+
+            return order;
+        }
     }
 }
